The number of slots in SmartFoxHandler is written out as a bare 20 in the declaration of every slot array. The comment above slotNames warns that a change to the count has to be repeated in each of them, or the arrays stop lining up by index. Nothing enforces that, and one missed declaration would compile and only fail at run time. Please have the slot count stated once in this class, with every slot array following it. Array lengths, field names, types and serialization behaviour must all stay exactly as they are today.

The class keeps each slot's state spread over parallel arrays, so one index has to be valid in all of them at once. Today that agreement rests on repetition: 35 declarations each end in their own literal 20. The comment above slotNames admits the weakness, saying that a change to the slot count must be made in every array or they stop lining up. A rule that lives only in a comment is one the compiler cannot help with, and here the code can easily carry it instead.

The repetition is also scattered. Most of the arrays sit in one long run from slotIds to slotValuesG, with slotNames, slotLabels and slotFlags just before it. But moderatorLeftQuietly stands alone further down, three int arrays follow after the key aliases, and actionTimers, displayNames, highlights, chipTimers and seatValues form a last group. Somebody resizing the long run could quite naturally stop there and leave the nine later arrays behind.

Suppose the count goes to 24 and the last group is overlooked. Under the present lines slotNames[20] is then a valid element while highlights[20] throws IndexOutOfRangeException, and nothing complains until the twenty-first slot is used. With a single named length, the same change is one number: slotNames and highlights both become 24 long and index 20 is valid in each. At today's value nothing moves: index 19 is the last valid one in both arrays and index 20 throws, before and after.

I want a private const int, SlotArrayLength, declared directly in front of slotNames, with all 35 declarations using it. A const fits because the value is known at compile time, so each initializer still creates an array of exactly 20 elements and no initialization order comes into play. A static readonly field would also work, but it adds a run-time read and gains nothing. Being private, the constant adds nothing to what other classes can reach, while the other parts of this partial class can still use it.

The code suggests two other routes. One is to size the later arrays from slotNames.Length, but a C# field initializer cannot refer to another instance field, so the allocations would have to move into a method such as Awake. That changes when the arrays exist, and anything touching them earlier would find null. The other is to fold the parallel arrays into one array of slot objects. That is arguably the better model, but the fields are public and typed as plain arrays, so every reader would have to change with it. Neither is justified when the actual problem is a repeated number.

Serialization deserves a check because this is a Unity component. Every array involved is marked NonSerialized, and those attributes stay on their lines. Unity does not serialize const members, so the new name appears neither in the Inspector nor in scenes or prefabs. Saved data is therefore unaffected, and each instance still begins with fresh arrays full of default values.

The existing comment has to change with the code, since its instruction to edit every array becomes false. I turn it into the description of the constant: it gives the number of slots, valid indexes run from 0 to one below it, and anything above throws. It also says that the arrays take their length from there, which is the fact the next maintainer needs. The remark above the last group, that those arrays are 20 long like the slot arrays, is still true while the value is 20, so I leave it alone.

I include the three int arrays with the DF325 names even though their names say nothing about their use. They have the same length as the rest and are declared in the same manner, and leaving three literals behind would reopen the question of whether they are meant to follow the slot count. The same reasoning covers moderatorLeftQuietly, whose comment sets it beside slotFlags.

Naming the number does not by itself make the slot count safe to change. Other parts of the class index these arrays; the expiry code, for instance, passes seatValues[i] on to UpdateSeat, and loops elsewhere probably carry a bound of their own. Those would need checking before anyone picks a different value. This work only removes the hazard among the declarations. It also remains to be confirmed that no other part of the partial class already has a member called SlotArrayLength, which a build would show at once.

A useful test would create the component and assert that every slot array has the same length as slotNames and that this length is 20. The first assertion guards the alignment, including for an array added later if the test walks the array fields by reflection, and the second pins today's size. Beyond that, a clean compile is the main evidence, because no type, field name or default value differs.

@@ -31,40 +31,41 @@
     /// </summary>
     [NonSerialized] public Array itemList = new Array();
     /// <summary>
-    /// Every slot array has 20 entries, so valid slot indexes run from 0 to 19 and index 20 or
-    /// above throws IndexOutOfRangeException. A change to the slot count has to be made in every
-    /// array, or the arrays stop lining up by index.
-    /// </summary>
-    [NonSerialized] public string[] slotNames = new string[20];
-    [NonSerialized] public string[] slotLabels = new string[20];
-    [NonSerialized] public bool[] slotFlags = new bool[20];
+    /// Number of slots and the length of every slot array, so valid slot indexes run from 0 to
+    /// SlotArrayLength - 1 and anything above throws IndexOutOfRangeException. Every slot array
+    /// takes its length from here, which keeps the arrays lining up by index.
+    /// </summary>
+    private const int SlotArrayLength = 20;
+    [NonSerialized] public string[] slotNames = new string[SlotArrayLength];
+    [NonSerialized] public string[] slotLabels = new string[SlotArrayLength];
+    [NonSerialized] public bool[] slotFlags = new bool[SlotArrayLength];
     /// <summary>
     /// Also reached as playerSlots; a Hashtable returns null for a missing key instead of throwing.
     /// </summary>
     [NonSerialized] public Hashtable lookupTable = new Hashtable();
-    [NonSerialized] public long[] slotIds = new long[20];
-    [NonSerialized] public string[] slotTexts = new string[20];
-    [NonSerialized] public float[] slotValuesA = new float[20];
-    [NonSerialized] public float[] slotValuesB = new float[20];
-    [NonSerialized] public string[] slotStringsA = new string[20];
-    [NonSerialized] public string[] slotStringsB = new string[20];
-    [NonSerialized] public long[] slotStatsA = new long[20];
-    [NonSerialized] public long[] slotStatsB = new long[20];
-    [NonSerialized] public long[] slotStatsC = new long[20];
-    [NonSerialized] public long[] slotStatsD = new long[20];
-    [NonSerialized] public long[] slotStatsE = new long[20];
-    [NonSerialized] public long[] slotStatsF = new long[20];
-    [NonSerialized] public long[] slotStatsG = new long[20];
-    [NonSerialized] public long[] slotStatsH = new long[20];
-    [NonSerialized] public string[] slotStringsC = new string[20];
-    [NonSerialized] public long[] slotStatsI = new long[20];
-    [NonSerialized] public float[] slotValuesC = new float[20];
-    [NonSerialized] public float[] slotValuesD = new float[20];
-    [NonSerialized] public long[] slotStatsJ = new long[20];
-    [NonSerialized] public long[] slotStatsK = new long[20];
-    [NonSerialized] public float[] slotValuesE = new float[20];
-    [NonSerialized] public float[] slotValuesF = new float[20];
-    [NonSerialized] public float[] slotValuesG = new float[20];
+    [NonSerialized] public long[] slotIds = new long[SlotArrayLength];
+    [NonSerialized] public string[] slotTexts = new string[SlotArrayLength];
+    [NonSerialized] public float[] slotValuesA = new float[SlotArrayLength];
+    [NonSerialized] public float[] slotValuesB = new float[SlotArrayLength];
+    [NonSerialized] public string[] slotStringsA = new string[SlotArrayLength];
+    [NonSerialized] public string[] slotStringsB = new string[SlotArrayLength];
+    [NonSerialized] public long[] slotStatsA = new long[SlotArrayLength];
+    [NonSerialized] public long[] slotStatsB = new long[SlotArrayLength];
+    [NonSerialized] public long[] slotStatsC = new long[SlotArrayLength];
+    [NonSerialized] public long[] slotStatsD = new long[SlotArrayLength];
+    [NonSerialized] public long[] slotStatsE = new long[SlotArrayLength];
+    [NonSerialized] public long[] slotStatsF = new long[SlotArrayLength];
+    [NonSerialized] public long[] slotStatsG = new long[SlotArrayLength];
+    [NonSerialized] public long[] slotStatsH = new long[SlotArrayLength];
+    [NonSerialized] public string[] slotStringsC = new string[SlotArrayLength];
+    [NonSerialized] public long[] slotStatsI = new long[SlotArrayLength];
+    [NonSerialized] public float[] slotValuesC = new float[SlotArrayLength];
+    [NonSerialized] public float[] slotValuesD = new float[SlotArrayLength];
+    [NonSerialized] public long[] slotStatsJ = new long[SlotArrayLength];
+    [NonSerialized] public long[] slotStatsK = new long[SlotArrayLength];
+    [NonSerialized] public float[] slotValuesE = new float[SlotArrayLength];
+    [NonSerialized] public float[] slotValuesF = new float[SlotArrayLength];
+    [NonSerialized] public float[] slotValuesG = new float[SlotArrayLength];
     [NonSerialized] public string currentEntry = string.Empty;
     [NonSerialized] public GameObject mainPlayer;
     /// <summary>
@@ -113,16 +114,16 @@
     /// A separate array from silentLeave, which returns slotFlags; a write to one is not seen in
     /// the other.
     /// </summary>
-    [NonSerialized] public bool[] moderatorLeftQuietly = new bool[20];
+    [NonSerialized] public bool[] moderatorLeftQuietly = new bool[SlotArrayLength];
     /// <summary>
     /// These aliases have only getters, so the array cannot be replaced through them, though its
     /// contents can still be changed.
     /// </summary>
     private Array playerPropertyKeys { get { return stateKeys; } }
     private Array enemyPropertyKeys { get { return itemKeys; } }
-    [NonSerialized] public int[] DF325_f70a06100da8261063b9600920f63344d6661cc3 = new int[20];
-    [NonSerialized] public int[] DF325_94f8ce2b449c0dec7a8daf191eb6fe17f6b1e83f = new int[20];
-    [NonSerialized] public int[] DF325_ec297d6e90db9af8b1ccad5040eca704d4dbd033 = new int[20];
+    [NonSerialized] public int[] DF325_f70a06100da8261063b9600920f63344d6661cc3 = new int[SlotArrayLength];
+    [NonSerialized] public int[] DF325_94f8ce2b449c0dec7a8daf191eb6fe17f6b1e83f = new int[SlotArrayLength];
+    [NonSerialized] public int[] DF325_ec297d6e90db9af8b1ccad5040eca704d4dbd033 = new int[SlotArrayLength];
     /// <summary>
     /// The only alias here with a setter on an int, so assigning it writes straight into the DF325
     /// field above.
@@ -180,11 +181,11 @@
     /// These arrays have no aliases, but they are 20 long like the slot arrays and fit the same
     /// indexes.
     /// </summary>
-    [NonSerialized] public float[] actionTimers = new float[20];
-    [NonSerialized] public int[] displayNames = new int[20];
-    [NonSerialized] public float[] highlights = new float[20];
-    [NonSerialized] public float[] chipTimers = new float[20];
-    [NonSerialized] public float[] seatValues = new float[20];
+    [NonSerialized] public float[] actionTimers = new float[SlotArrayLength];
+    [NonSerialized] public int[] displayNames = new int[SlotArrayLength];
+    [NonSerialized] public float[] highlights = new float[SlotArrayLength];
+    [NonSerialized] public float[] chipTimers = new float[SlotArrayLength];
+    [NonSerialized] public float[] seatValues = new float[SlotArrayLength];
     /// <summary>
     /// Static, so one list is shared by every SmartFoxHandler instance and survives when an
     /// instance is destroyed.
